A lesson's Description is always null, even when the lesson JSON carries description texts, so the game has nothing to show. Fill it per language from the "description" object, keyed by language name. One unknown language or non-text entry must not cost the others. With nothing usable, it stays null.

The description loader checks whether `description` is still null and then enters a try block with nothing in it. Nothing is ever read from the JSON, so the accessor can only return null, and the catch below has nothing to catch. GameJson copies `_lesson.Description` into its own field, so it receives null for every lesson too.

The accessor already promises a `Dictionary<Lang, string>`, so the natural source is a JSON object under `description` whose property names are `Lang` names. I am inferring that key and shape, and they have to be checked against a real server response. A plain string there would have no language to be filed under, so I leave that case as null: the cast to `JObject` throws and the existing catch handles it. A missing key ends the same way.

Calling `Enum.Parse` on every property name would be shorter, but one language the client does not know would throw and lose all the other texts. I prefer to test each name with `Enum.IsDefined` and each value for being a string, and to skip what fails. The name match is exact, including letter case. I collect into a local dictionary and assign the field only when at least one text was found, so callers never meet an empty dictionary where they get null today, and a failure halfway leaves no partial result behind.

Suppose EN is a `Lang` member and XX is not. For `{"description": {"EN": "Basic bids", "XX": "?"}}` the present code gives null; the new code gives one entry, EN mapped to "Basic bids". For `{"description": {"EN": null}}` both give null. A test should pin those two, plus a missing key and a plain string, both null. Since GameJson will now hold real texts, it is worth checking whether it is written out anywhere that expects null. The accessor's comment should also say when null comes back.

@@ -232,10 +232,22 @@
         {
             if (description == null)
             {
-                // Nothing is parsed here, so Description always returns null.
-                try
-                {
-
+                try
+                {
+                    Dictionary<Lang, string> texts = new Dictionary<Lang, string>();
+                    foreach (JProperty entry in ((JObject)json["description"]).Properties())
+                    {
+                        // Skip unknown languages and non-text values, so one bad entry does not
+                        // lose the rest. The name must match the Lang member exactly.
+                        if (entry.Value.Type == JTokenType.String && Enum.IsDefined(typeof(Lang), entry.Name))
+                        {
+                            texts[(Lang)Enum.Parse(typeof(Lang), entry.Name)] = (string)entry.Value;
+                        }
+                    }
+                    if (texts.Count > 0)
+                    {
+                        description = texts;
+                    }
                 }
                 catch
                 {
@@ -397,7 +409,7 @@
         }
 
         /// <summary>
-        /// Accessor to the description
+        /// Accessor to the description texts by language, null if the JSON has no usable one
         /// </summary>
         public Dictionary<Lang, string> Description
         {
